The range check on `NumberInfo` fails on values and limits it should judge. An integer compared with a fractional limit can pass although it lies outside: 0 is accepted for a minimum of 0.5. Limits or `UInt64` values beyond `Int64`, and very large doubles, raise an `OverflowException` instead of giving a verdict. Integers must be checked against the exact limits, and large values must get a normal result. NaN and infinity should be refused with the reason "Der Wert ist keine endliche Zahl". `UInt64` should also report its real maximum, which is null today, so that validation covers the whole type.

The check takes a boxed number, chooses a branch by kind and compares the value with the two limits. The limits are held as `decimal?`, but the integer branch does not use them in that form. It converts the value to `Int64` and casts both limits to `Int64?` before calling the generic helper. The float branch goes the other way and converts the value to `decimal`. Both conversions are narrower than the data they can receive, and that is the common cause of everything wrong here.

The quietest failure is the fractional limit. An explicit cast from `decimal` to `Int64` drops the fraction towards zero. Take a minimum of 0.5 and the integer 0. Under the present lines the minimum becomes 0, `CompareTo` returns zero, the `< 0` test is false and the value is accepted. Mirrored, a maximum of -0.5 also turns into 0 and lets 0 through. For a positive maximum such as 10.5 the truncation to 10 happens to be harmless, which makes the fault easy to overlook.

The loud failures are the overflows. A limit outside the `Int64` range throws during the cast, as the comment in that branch already admits. The value has the same problem one line earlier: a `UInt64` of 10000000000000000000 is larger than `Int64.MaxValue`, so `Convert.ChangeType` throws before any limit is looked at. A method that hands back a bool and a reason should not answer a legitimate number with an exception.

The cure for integers is to compare in `decimal`, the type the limits already have. Every built-in integer type up to `UInt64` fits into it without loss, so neither side has to be cut down. With the new lines the integer 0 becomes 0m, `0m < 0.5m` holds and the check answers false. The large `UInt64` value becomes an exact decimal and is measured against whatever limits exist.

I considered keeping the `Int64` comparison and rounding the minimum up and the maximum down before the cast. That repairs the fractions but still needs a special path for `UInt64` values and for limits beyond `Int64`. A second generic call with `UInt64` would only move the hole to negative limits. One decimal comparison covers all of these cases, and after that the type parameter has no purpose, so the private helper can read the two limit fields directly.

Floating-point values need more care, because a double reaches far beyond `decimal`. The value 1e300 is a perfectly valid double, and `GetRange` leaves both limits null for `DataTypeType.Double`. Yet the present conversion to `decimal` throws an `OverflowException`, so an unrestricted type cannot accept one of its own values. With the new lines 1e300 is recognised as too large for `decimal`, the positive side is examined, no maximum is set, and the range check passes.

For such values no conversion is necessary at all. Every limit is itself a decimal, so its magnitude is below 2^96, while the value lies at or above that. A large positive value can therefore only violate the maximum, and does so whenever one exists; a large negative value can only violate the minimum. The sign and the presence of the matching limit decide the result exactly. Catching the `OverflowException` would have been shorter, but it would use an exception for an ordinary case and would still need this same decision afterwards.

The boundary deserves precision. `decimal.MaxValue` is 2^96 minus one, and as a double it rounds to 2^96 itself. The conversion fails for that double, so it has to count as too large, which is why the normal path uses a strict `<` on the absolute value. The boundary test must apply only to `double` and `float`: a boxed `decimal.MaxValue` put through a double would land on the same number and be taken for an oversized value although it compares without trouble. Decimals therefore go to the direct comparison, provided `IsFloat` accepts them, as it probably does.

It would be tempting to convert every float to `double` first and work only with that. That would alter results for single precision. Converted directly to `decimal`, 0.1f gives 0.1, but through a double it gives about 0.100000001, which would suddenly exceed a maximum of 0.1. So the double serves only for the finiteness and magnitude tests, and the decimal is still produced from the original object by the same `Convert.ChangeType` call as before.

NaN and the infinities have no place in a decimal range. Today the conversion throws for them if they get past the number test above. I want an explicit refusal with its own reason instead, even when no limit is set. Treating infinity as merely very large would let it pass for an unrestricted double, and values checked here are probably meant to be stored or processed further. The existing wording "Der Wert ist keine Zahl" would be misleading for infinity, so the new text speaks of a finite number.

The last piece is `UInt64` in `GetRange`. Its maximum is null while the other integer types beside it report both limits. Under the present check a real maximum would even do harm: casting 18446744073709551615 to `Int64?` would throw for every integer tested. Once the comparison runs in `decimal`, that obstacle is gone and the true limit can be given. Otherwise a double of 1e30 against `UInt64` would meet no upper limit at all, whereas it should fail the range check.

That last step is observable, because whoever reads the maximum for `UInt64` now receives a number instead of null. I accept it since it is the correct limit of the type, but code that takes null to mean unlimited still has to be checked. The sketch controls elsewhere carry `NumericRange` attributes with `MinValue = 0` or `0, 100`. The class here is sealed and does not derive from `Attribute`, so those uses must refer to another type and are not affected.

A number that is neither integer nor float by the extension methods keeps its present outcome: `b` starts as false and no branch touches it. I leave that alone, since it is a different question. The summary of `NumericRange` should state that null means an open side and that limits may carry fractions or exceed `Int64` even for integer types, because the check now honours exactly that.

Tests should pin both directions of the fraction case: 0 refused and 1 accepted for a minimum of 0.5, and 0 refused for a maximum of -0.5. They should cover `UInt64.MaxValue` accepted for `UInt64`, an integer checked against a limit above `Int64.MaxValue`, and 1e300 and -1e300 with and without the matching limit. The double 2^96 belongs there as the exact boundary, and 0.1f with a maximum of 0.1 guards the single-precision conversion. Finally, NaN and both infinities should return false with the new reason and throw nothing.

@@ -4,7 +4,9 @@
 
 namespace ElneVel.Core.Kiss.Type.DataTypeUtil {
     /// <summary>
-    /// Beschreibt einen Bereich
+    /// Beschreibt einen Bereich. Eine nicht gesetzte Grenze (null) lässt den Bereich auf dieser
+    /// Seite offen. Grenzen dürfen auch für ganzzahlige Typen Nachkommastellen besitzen oder
+    /// außerhalb des Int64-Bereichs liegen.
     /// </summary>
     public sealed class NumericRange {
         /// <summary>
@@ -32,6 +34,10 @@
         private Decimal? _minInclusive;
         private Decimal? _maxInclusive;
         private DataTypeType? _sourceType;
+
+        // decimal.MaxValue is 2^96 - 1 and rounds to 2^96 as a double. A double or float with this
+        // magnitude or more cannot be converted to decimal.
+        private static readonly double DecimalBound = (double)decimal.MaxValue;
 
         /// <summary>
         /// Liefert für einen Basistyp eines DBColumn-Eintrags die Bereichsbegrenzungen sowie den Status
@@ -51,6 +57,8 @@
             UInt16 u16Max = UInt16.MaxValue;
             UInt32 u32Min = UInt32.MinValue;
             UInt32 u32Max = uint.MaxValue;
+            UInt64 u64Min = UInt64.MinValue;
+            UInt64 u64Max = UInt64.MaxValue;
 
             switch (t) {
                 case DataTypeType.Int8: return new NumericRange { MinInclusive = i8Min, MaxInclusive = i8Max, AllowFloatingPoint = false };
@@ -59,8 +67,7 @@
                 case DataTypeType.Int64: return new NumericRange { MinInclusive = i64Min, MaxInclusive = i64Max, AllowFloatingPoint = false };
                 case DataTypeType.UInt16: return new NumericRange { MinInclusive = u16Min, MaxInclusive = u16Max, AllowFloatingPoint = false };
                 case DataTypeType.UInt32: return new NumericRange { MinInclusive = u32Min, MaxInclusive = u32Max, AllowFloatingPoint = false };
-                // The upper limit stays null, because GetRange gives no maximum for this type.
-                case DataTypeType.UInt64: return new NumericRange { MinInclusive = UInt64.MinValue, MaxInclusive = null, AllowFloatingPoint = false };
+                case DataTypeType.UInt64: return new NumericRange { MinInclusive = u64Min, MaxInclusive = u64Max, AllowFloatingPoint = false };
                 // For floats both limits are null, so only the source type itself restricts the
                 // value.
                 case DataTypeType.Double: return new NumericRange { MinInclusive = null, MaxInclusive = null, AllowFloatingPoint = true };
@@ -116,25 +123,45 @@
         }
 
         /// <summary>
-        /// Prüft, ob der Wert innerhalb der optional angegebenen Grenzen liegt.
+        /// Wandelt eine Zahl in decimal um, den Typ der Grenzen.
         /// </summary>
         /// <param name="v">Wert</param>
-        /// <param name="min">Untere Grenze (inklusiv)</param>
-        /// <param name="max">Obere Grenze (inklusiv)</param>
-        private bool IsInRange<T>(T v, T? min, T? max) where T : struct, IComparable<T> {
-            if (min.HasValue && v.CompareTo(min.Value) < 0) {
-                return false;
-            }
-            if (max.HasValue && v.CompareTo(max.Value) > 0) {
+        private static decimal ToDecimal(object v) {
+            // The original object is converted, because a float that takes the way over double
+            // would yield a different decimal.
+            return (decimal)Convert.ChangeType(v, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert innerhalb der optional gesetzten Grenzen liegt.
+        /// </summary>
+        /// <param name="v">Wert</param>
+        private bool IsInRange(decimal v) {
+            // The limits are compared as they are. A cast to an integer type would cut off their
+            // fraction and throw for limits outside that type.
+            if (_minInclusive.HasValue && v < _minInclusive.Value) {
+                return false;
+            }
+            if (_maxInclusive.HasValue && v > _maxInclusive.Value) {
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Prüft einen endlichen Wert, dessen Betrag für decimal zu groß ist.
+        /// </summary>
+        /// <param name="v">Wert, dessen Betrag mindestens DecimalBound erreicht</param>
+        private bool IsLargeValueInRange(double v) {
+            // Every limit is a decimal and therefore closer to zero than v. Only the limit on the
+            // side of v can be violated, and it is violated whenever it is set.
+            return v > 0 ? !_maxInclusive.HasValue : !_minInclusive.HasValue;
+        }
+
+        /// <summary>
         /// Prüft, ob Grenzen angegeben sind, ob die Grenzen verletzt sind und ob
-        /// Fliesskommazahlen zulässig sind. Tritt ein Fehler auf, steht die Grund
-        /// im reason-Seiteneffekt bereit.
+        /// Fliesskommazahlen zulässig sind. NaN und unendliche Werte sind nie zulässig.
+        /// Tritt ein Fehler auf, steht die Grund im reason-Seiteneffekt bereit.
         /// </summary>
         /// <param name="v">Wert</param>
         /// <param name="reason">Inhalt der Fehlermeldung bei Prüfungsfehler</param>
@@ -145,14 +172,21 @@
                 return false;
             }
             bool b = false;
-            if (v.IsInteger()) {
-                Int64 y = (Int64)Convert.ChangeType(v, typeof(Int64));
-                // The decimal limits are cast to Int64, so a limit outside the Int64 range throws
-                // OverflowException here.
-                b = IsInRange(y, (Int64?)_minInclusive, (Int64?)_maxInclusive);
-            } else if (v.IsFloat()) {
-                var tmp = (decimal)Convert.ChangeType(v, typeof(decimal));
-                b = IsInRange<decimal>(tmp, _minInclusive, _maxInclusive);
+            if (v is double || v is float) {
+                // The double only serves to test finiteness and magnitude.
+                double d = Convert.ToDouble(v);
+                if (double.IsNaN(d) || double.IsInfinity(d)) {
+                    reason = "Der Wert ist keine endliche Zahl";
+                    return false;
+                }
+                if (Math.Abs(d) < DecimalBound) {
+                    b = IsInRange(ToDecimal(v));
+                } else {
+                    b = IsLargeValueInRange(d);
+                }
+            } else if (v.IsInteger() || v.IsFloat()) {
+                // Every integer type up to UInt64 fits into decimal without loss.
+                b = IsInRange(ToDecimal(v));
             }
 
             // The range check runs before the float check, so an out-of-range float reports the
